Slot counts arrive only per cage, so nothing in the node pair result says how much room a whole node pair has left, or which cages to look at. Anyone planning an expansion has to walk the cages by hand, and it is easy to treat a count that was not reported as zero. A node pair should give its total, used and empty slots, and say whether every cage was covered. It should also list the cages with empty slots and those with disks not counted as normal, the largest number first. The JSON mapping must stay as it is.

The result maps disk data at two levels, and the two do not match. A cage has DiskCountMax and DiskSlotsEmpty on its DisksCollection, while the node pair uses FluffyDisks, and the comment on that property says outright that the two slot values are not bound there. So the level at which someone decides whether to buy disks is the level with no slot figures at all.

The cause is simply that the classes are plain containers. Everything needed for an answer at the node pair level is already in memory once the response is read, because the member holds its cages and each cage holds its disks. What is missing is the step that adds the cages up, and today that step falls to whoever consumes the object.

I know that InfosightClient hands out a List of NodePairMember and that InfosightWizardViewModel keeps such a list, so the node pair is the object the rest of the program works with. That makes it the right place to put the question. The sums themselves belong one level down, on CagesCollection, because that class owns both the list of cages and the cage count.

The tempting shortcut is to bind diskCountMax and diskSlotsEmpty at the node pair level too. I don't want that. The existing comment says they are not bound there, not that the service sends them, and two new properties that are probably always null would look like an answer without being one. Adding up the cages rests only on values that this mapping already reads.

The delicate part is the nullable counts. Both are long? with NullValueHandling.Ignore, so null means not reported, which is different from zero. A caller who writes a sum with ?? 0 loses that distinction, and a caller who adds the nullables directly gets null for the whole node pair as soon as one cage is silent. Neither result is good for planning.

Take a node pair with a CageCount of 2, where cage 0 reports 24 slots with 8 empty and cage 1 reports 24 slots but no empty count. Today the node pair object offers no figure of its own, and a hand-written sum gives either 8 empty out of 48, as if cage 1 were full, or null. With the new summary, cage 0 alone is counted: 24 slots, 8 empty, 16 used, one cage counted and one not reported, and IsComplete is false. The reader gets a usable lower figure and knows that it is partial.

If cage 1 does report 20 empty slots, the summary reads 48 total, 28 empty and 20 used, both cages are counted, and IsComplete is true. The list of cages with empty slots then puts cage 1 before cage 0, because 20 is more than 8. Equal numbers fall back to CageId, so the order does not depend on how the service happens to sort its cages.

I count a cage only when both values are present. Mixing a total from one set of cages with an empty count from another would make the used figure meaningless, since it is the difference between the two. GetSlotsUsed on DisksCollection gives me that test for free: subtracting two nullable numbers yields null when either one is null, so a single comparison covers both cases and a missing disks object as well.

CageCount deserves attention too. It is a separate number in the JSON, so the members list can be shorter than the count. If the count says 3 and only two cages are described, both with full data, calling the result complete would be wrong. I take the larger of the count and the number of described cages, then subtract the cages counted, which leaves one not reported here. Using the larger value also keeps the figure from going below zero if the count is missing and therefore zero.

When there is no cage data at all, a node pair returns an empty summary and empty lists instead of null, so a consumer can read them without another check. An empty summary has no unreported cages either, so IsComplete must also require at least one counted cage. Otherwise a node pair about which nothing is known would claim full coverage with zero slots.

The second list rests on DisksTotal, whose comment already explains that the difference between the two counts is the number of disks not counted as normal. I give that subtraction a home there and let the cage pass it on, as null when it has no disk total. A cage with a difference of 3 comes before one with 1, and a cage with 0 is left out. One limit remains: both counts are plain long values, so an absent normal count reads as zero and every disk in that cage then looks not normal. Changing those types could break existing readers, so I leave them alone.

I make these methods and not properties on the mapped classes. Newtonsoft.Json would write public getters out when serializing unless each one were marked to be ignored, and a grid that builds its columns from public properties would probably gain new ones. Methods avoid both effects, and the bound members keep their names, types and attributes. The summary type can use properties, because no mapped member refers to it. Its setters are internal so that only this assembly fills it.

There is one small asymmetry I accept. A cage that reports empty slots but not its maximum appears in the list of cages with empty slots, yet does not enter the summary. The list answers where a disk can go, and for that the empty count is enough. Dropping the cage would hide a true statement from the service just to keep two different answers aligned.

Tests can deserialize short JSON samples and need no service. They should pin the full case and the silent cage with the numbers above, a CageCount larger than the members list, a node pair without cages, a null entry in the members list, and the order of both lists including a tie on CageId. One more should serialize a node pair and check that no summary values appear in the output. Beyond the code, the opening comment should say that the derived answers stay out of the JSON, and the note on the node pair's disks should point to where the slot counts can now be had.

@@ -4,10 +4,12 @@
  * CagesCollection, so changing either alters both levels. The disk summary comes in two shapes:
  * DisksCollection per cage, which adds slot counts, and FluffyDisks per node pair, which does not.
  * Both share DiskModel. The byType fields are typed object, so they arrive as untyped JSON tokens
- * that callers must inspect themselves.
+ * that callers must inspect themselves. The Get and Has methods are worked out from the bound
+ * members; being methods, they take no part in reading or writing the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VallaNo.Services.Infosight
@@ -59,10 +61,35 @@
 
         /// <summary>
         /// Uses FluffyDisks, not DisksCollection, so diskCountMax and diskSlotsEmpty at this level
-        /// are not bound.
+        /// are not bound. GetSlotSummary adds them up from the cages instead.
         /// </summary>
         [JsonProperty("disks")]
         public FluffyDisks Disks { get; set; }
+
+        /// <summary>
+        /// Slot counts of the whole node pair. Without cage data the summary is empty and not
+        /// complete.
+        /// </summary>
+        public SlotSummary GetSlotSummary()
+        {
+            return Cages?.GetSlotSummary() ?? new SlotSummary();
+        }
+
+        /// <summary>
+        /// Cages that can take more disks, the one with the most empty slots first.
+        /// </summary>
+        public List<CagesMember> GetCagesWithEmptySlots()
+        {
+            return Cages?.GetCagesWithEmptySlots() ?? new List<CagesMember>();
+        }
+
+        /// <summary>
+        /// Cages holding disks not counted as normal, the one with the most such disks first.
+        /// </summary>
+        public List<CagesMember> GetCagesWithDisksNotNormal()
+        {
+            return Cages?.GetCagesWithDisksNotNormal() ?? new List<CagesMember>();
+        }
     }
 
     public partial class CagesCollection
@@ -72,6 +99,60 @@
 
         [JsonProperty("members")]
         public List<CagesMember> Members { get; set; }
+
+        /// <summary>
+        /// Adds up the slot counts of the cages. A cage that leaves out either count adds nothing
+        /// to the sums; it goes to CagesNotReported, as does a cage that only CageCount includes.
+        /// </summary>
+        public SlotSummary GetSlotSummary()
+        {
+            List<CagesMember> described = GetDescribedCages();
+            var summary = new SlotSummary();
+
+            foreach (DisksCollection disks in described.Select(cage => cage.Disks))
+            {
+                if (disks?.GetSlotsUsed() == null)
+                {
+                    continue;
+                }
+
+                summary.SlotsTotal += disks.DiskCountMax.Value;
+                summary.SlotsEmpty += disks.DiskSlotsEmpty.Value;
+                summary.CagesCounted++;
+            }
+
+            summary.CagesNotReported = Math.Max(CageCount, described.Count) - summary.CagesCounted;
+            return summary;
+        }
+
+        /// <summary>
+        /// Most empty slots first; cages with equal numbers are ordered by CageId.
+        /// </summary>
+        public List<CagesMember> GetCagesWithEmptySlots()
+        {
+            return GetDescribedCages()
+                .Where(cage => cage.HasEmptySlots())
+                .OrderByDescending(cage => cage.Disks.DiskSlotsEmpty)
+                .ThenBy(cage => cage.CageId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Most disks not counted as normal first; equal numbers are ordered by CageId.
+        /// </summary>
+        public List<CagesMember> GetCagesWithDisksNotNormal()
+        {
+            return GetDescribedCages()
+                .Where(cage => cage.GetDiskCountNotNormal() > 0)
+                .OrderByDescending(cage => cage.GetDiskCountNotNormal())
+                .ThenBy(cage => cage.CageId)
+                .ToList();
+        }
+
+        private List<CagesMember> GetDescribedCages()
+        {
+            return (Members ?? new List<CagesMember>()).Where(cage => cage != null).ToList();
+        }
     }
 
     public partial class CagesMember
@@ -93,6 +174,22 @@
 
         [JsonProperty("magazines")]
         public Magazines Magazines { get; set; }
+
+        /// <summary>
+        /// False also when the cage does not report its empty slots.
+        /// </summary>
+        public bool HasEmptySlots()
+        {
+            return Disks?.DiskSlotsEmpty > 0;
+        }
+
+        /// <summary>
+        /// Null when the cage has no disk total.
+        /// </summary>
+        public long? GetDiskCountNotNormal()
+        {
+            return Disks?.Total?.GetDiskCountNotNormal();
+        }
     }
 
     public partial class CageCapacity
@@ -148,6 +245,14 @@
         public long? DiskSlotsEmpty { get; set; }
 
         /// <summary>
+        /// Null when either slot count is not reported.
+        /// </summary>
+        public long? GetSlotsUsed()
+        {
+            return DiskCountMax - DiskSlotsEmpty;
+        }
+
+        /// <summary>
         /// Each entry sums one disk model within the cage: Count disks of SizeTiB each give
         /// TotalSizeTiB, e.g. 4 of 1.92 gives 7.68 if the source is consistent.
         /// </summary>
@@ -190,6 +295,11 @@
         /// </summary>
         [JsonProperty("diskCountNormal")]
         public long DiskCountNormal { get; set; }
+
+        public long GetDiskCountNotNormal()
+        {
+            return DiskCount - DiskCountNormal;
+        }
     }
 
     public partial class Magazines
@@ -204,6 +314,27 @@
         public List<object> Members { get; set; }
     }
 
+    /// <summary>
+    /// Slot counts added up over cages. Built from the bound cage data, not mapped to JSON.
+    /// </summary>
+    public class SlotSummary
+    {
+        public long SlotsTotal { get; internal set; }
+
+        public long SlotsEmpty { get; internal set; }
+
+        public long SlotsUsed => SlotsTotal - SlotsEmpty;
+
+        public long CagesCounted { get; internal set; }
+
+        public long CagesNotReported { get; internal set; }
+
+        /// <summary>
+        /// True only when at least one cage was counted and none is missing from the sums.
+        /// </summary>
+        public bool IsComplete => CagesCounted > 0 && CagesNotReported == 0;
+    }
+
     public partial class FluffyDisks
     {
         [JsonProperty("total")]
